The zombie tests leave several parts of the behaviour they describe unchecked. The 60-degree heading checks only the body, not the shadow or its flip. The shield is checked only at the start and end of one boost, never partway through or for a second boost. Nothing shows that walk frame events log no attack, or that replaying an attack clip logs again. The boost cap is tested only when more zombies are in range than it allows. Disabled boost and heal effects are never shown to stay idle. The body fade is not followed toward its end. These cases should be covered.

The first test builds a zombie by hand in about a dozen lines. It makes the creep, gives the body and a child "Shadow" object the six-clip library through Animated, wires the shield, shadow animator, shadow sprite and eight DirectionData entries into ZombieSpriteControl, then activates it and runs one frame. Any further zombie test would need the same setup again. So the first step is to move that setup into an instance helper, Zombie, which hands back the control and gives body and shadow through out parameters. I make it an instance method rather than static like Animated. Creep, Make, Add and Activate come from SceneTest and may well be instance members.

In the facing check, the 60-degree heading asserts only that the body plays walk2. The comment at 150 degrees says the shadow follows the body and that only direction 4 flips. The same should then hold at 60 degrees: the shadow plays walk2, and neither the body sprite nor Shadowsprite is flipped. I add both checks there and fix the comment to say body and shadow, unflipped. This pins the shadow at a second heading. It also confirms that flipping is set per direction rather than left over from the last one. At 60 degrees today only "walk2 on the body" is checked. Afterwards walk2 on the shadow and FlipX false on both are checked too.

The attack part plays MeleeAttack and then ThrowAttack, each for 0.1 s, and expects one log line of each. It never shows that a second playthrough logs again. I play MeleeAttack once more after the throw and expect the melee count to reach 2. Because another clip was playing in between, the Play call has to start the clip over rather than being ignored as a repeat of the current clip. The throw count stays at 1, though the existing assertion checks it only before the replay.

For the shield I add a separate test built on the helper. It turns the zombie to 60 degrees, calls Normal_Update and sends AOEBoost with 2 seconds. After 1 s the shield must still be up, which checks that it does not drop early. After a further 1.1 s, 2.1 s in total, it must be down, matching the existing test where a frame plus 2 s is enough. Then a second AOEBoost of 1 second follows, using the same frame-then-duration pattern as the existing test. The shield must come back on the next frame and be gone after 1 s. This catches a control that hides the shield for good after the first boost ends.

In that test the walk clip plays the whole time. Animated gives every clip, walk clips included, a second frame whose event info is the clip name. So walk2 fires frame events with "walk2" as info, and they must not be read as attacks. I assert that both attack log messages have count 0 at the end. The existing test only implies this, because its counts of 1 come after a 2-second run on walk4. The new check makes it explicit.

For boost and heal, the existing test always has three zombies in range and a cap of two, so the cap always decides. A cap coded as exactly MaxZombiesToBoost picks, or one that fails when fewer candidates exist, would pass. I add a test with one boss and one zombie at z = 1, both on layer 9, with the same boost and heal settings. After 2.05 s the lone zombie must have BoostTime above 0 and the boss must not. The boss is on the masked layer as well, so it must not take the free slot.

The same run pins the heal count. The existing test shows the first heal landing after 1.45 s and by 1.55 s, with more every 0.3 s. With the first heal after 1.45 s, the third comes after 2.05 s. So at 2.05 s there have been exactly two heals, and life goes from 5 to 7, the same step of one per heal as the existing test shows. I assert 7.

Next the test turns both components off. It records the "AOE Boost " and "AOE Heal " counts, runs 3 s and expects both counts unchanged and life still 7. The existing comment says that turning the components off and on restarts their timers, so they are probably managed in the enable and disable handlers. This test pins down the off half of that: a disabled effect fires nothing. The existing test checks only what happens after re-enabling.

The last test places the body at z = 2 and z = -2 and expects sort orders 210 and 290. It checks alpha only at about 0.45 s and 0.75 s. I move the body to z = 0, run 0.15 s more and expect order 250, halfway between. This assumes the sort is linear in depth, which two points alone do not prove. It is probably so, since the tower uses the same rule, and the midpoint is the natural third point. For alpha, the existing test puts it near 0.5 at 0.75 s with a fade over the last half second of DestroyTime 1. At about 0.9 s a linear fade gives around 0.2, so I accept 0 to 0.35. That keeps it below the 0.4 lower bound used at 0.75 s and stays short of the one-second mark, where the object may be destroyed.

I avoid testing headings other than 60 and 150 degrees. Only even walk clips exist, and the two known points do not show how angles round to directions. Any other angle would be a guess. I also do not check that the body is actually destroyed, because the test engine's handling of destroyed objects is not shown.

No existing assertion is dropped or loosened. The first test's setup moves into the helper unchanged: same creep arguments, same shield name and same WalkData with flipx only at direction 4. The activation and first frame stay, so the shield check right after still runs against the same state. The header comment gains the new cases, and the 60-degree comment is corrected.

@@ -2,8 +2,9 @@
  * Checks zombie behaviour: sprite facing, the boost shield and attack frame events, the area boost
  * and heal timers, depth sorting and body fade-out. A walking zombie plays the clip for its
  * heading on both body and shadow. A boost shows the shield for its duration. Frame events on the
- * attack clips log the attack. Nearby zombies on the masked layer are boosted and healed on
- * timers, and the boost count is capped.
+ * attack clips log the attack, once per playthrough, while walk frames log none; the shield comes
+ * back for a later boost. Nearby zombies on the masked layer are boosted and healed on timers; the
+ * boost count is capped but a lone zombie in range is still boosted, and disabled effects stay idle.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,15 @@
         return a;
     }
 
-    [Fact]
-    public void ZombieSpriteFacesItsWalkShowsTheShieldWhileBoostedAndAttacksOnFrameEvents()
+    /// <summary>
+    /// Builds an activated zombie whose body and shadow use the clip library above, with a shield
+    /// and one walk clip name per direction, of which only direction 4 flips.
+    /// </summary>
+    ZombieSpriteControl Zombie(out tk2dSpriteAnimator body, out tk2dSpriteAnimator shadow)
     {
         UnitCreep creep = Creep(10, 0, 0, "Zombie", false);
-        tk2dSpriteAnimator body = Animated(creep.gameObject), shadow = Animated(Make("Shadow", creep.gameObject));
+        body = Animated(creep.gameObject);
+        shadow = Animated(Make("Shadow", creep.gameObject));
         ZombieSpriteControl z = creep.gameObject.AddComponent<ZombieSpriteControl>();
         z.unitCreep = creep;
         z.Shield = Add<tk2dSprite>(creep.gameObject, "Shield");
@@ -40,11 +45,21 @@
             z.WalkData[i] = new DirectionData { anim = "walk" + i, flipx = i == 4 };
         Activate(creep.gameObject);
         Engine.Frame();
+        return z;
+    }
+
+    [Fact]
+    public void ZombieSpriteFacesItsWalkShowsTheShieldWhileBoostedAndAttacksOnFrameEvents()
+    {
+        ZombieSpriteControl z = Zombie(out tk2dSpriteAnimator body, out tk2dSpriteAnimator shadow);
+        UnitCreep creep = z.unitCreep;
         Assert.False(z.Shield.gameObject.activeSelf);
         creep.transform.rotation = Quaternion.Euler(0, 60, 0);
         z.Normal_Update();
-        // A 60-degree heading is expected to play walk2 on the body.
+        // A 60-degree heading is expected to play walk2 on body and shadow, neither of them flipped.
         Assert.Equal("walk2", body.CurrentClip.name);
+        Assert.Equal("walk2", shadow.CurrentClip.name);
+        Assert.False(body.GetComponent<tk2dSprite>().FlipX || z.Shadowsprite.FlipX);
         creep.transform.rotation = Quaternion.Euler(0, 150, 0);
         z.Normal_Update();
         // At 150 degrees the shadow follows the body to walk4, and both flip because only
@@ -65,6 +80,32 @@
         Engine.Run(0.1f);
         Assert.Equal(1, Logged("Zombie made a melee attack"));
         Assert.Equal(1, Logged("Zombie made a throw attack"));
+        body.Play("MeleeAttack");
+        Engine.Run(0.1f);
+        // Playing the melee clip again after the throw starts it over, so its frame event logs again.
+        Assert.Equal(2, Logged("Zombie made a melee attack"));
+    }
+
+    [Fact]
+    public void ZombieShieldStaysUpThroughItsBoostAndReturnsForTheNextWhileWalkFramesLogNoAttack()
+    {
+        ZombieSpriteControl z = Zombie(out tk2dSpriteAnimator body, out _);
+        z.unitCreep.transform.rotation = Quaternion.Euler(0, 60, 0);
+        z.Normal_Update();
+        z.unitCreep.SendMessage("AOEBoost", 2f);
+        Engine.Run(1f);
+        // Halfway through the 2-second boost the shield is still up; shortly after it ends it is gone.
+        Assert.True(z.Shield.gameObject.activeSelf);
+        Engine.Run(1.1f);
+        Assert.False(z.Shield.gameObject.activeSelf);
+        z.unitCreep.SendMessage("AOEBoost", 1f);
+        Engine.Frame();
+        Assert.True(z.Shield.gameObject.activeSelf);
+        Engine.Run(1f);
+        Assert.False(z.Shield.gameObject.activeSelf);
+        // The walk clip's frame events carry its own name as info and must not count as attacks.
+        Assert.Equal(0, Logged("Zombie made a melee attack"));
+        Assert.Equal(0, Logged("Zombie made a throw attack"));
     }
 
     [Fact]
@@ -108,6 +149,34 @@
     }
 
     [Fact]
+    public void BoostStillReachesALoneZombieBelowItsMaxAndDisabledEffectsStayIdle()
+    {
+        UnitCreep boss = Creep(5, 9, 0, "Boss", false), near = Creep(5, 9, 1, "Z", false);
+        BoostZombiesInRange boost = boss.gameObject.AddComponent<BoostZombiesInRange>();
+        boost.Mask = 1 << 9;
+        boost.MaxZombiesToBoost = 2;
+        HealZombiesInRange heal = boss.gameObject.AddComponent<HealZombiesInRange>();
+        heal.Mask = 1 << 9;
+        heal.Delay = 0.3f;
+        heal.HealPercent = 10;
+        Activate(boss.gameObject);
+        Activate(near.gameObject);
+        Engine.Run(2.05f);
+        // One zombie in range is fewer than the cap of 2, yet it is still boosted and the boss does
+        // not take the free slot. Two heals have landed, the third is due after 2.05 s.
+        Assert.True(near.BoostTime > 0);
+        Assert.Equal(0f, boss.BoostTime);
+        Assert.Equal(7f, near.life);
+
+        boost.enabled = heal.enabled = false;
+        int boosts = Logged("AOE Boost "), heals = Logged("AOE Heal ");
+        Engine.Run(3f);
+        // While both are off neither timer fires: no log line is added and life stays where it was.
+        Assert.Equal(new[] { boosts, heals }, new[] { Logged("AOE Boost "), Logged("AOE Heal ") });
+        Assert.Equal(7f, near.life);
+    }
+
+    [Fact]
     public void ZombieUpdateYSortsByDepthEachFrameAndDestroyBodyFadesOverTheLastHalfSecond()
     {
         GameObject go = Make("Body");
@@ -128,5 +197,11 @@
         // With DestroyTime 1, alpha is still 1 at 0.45 s and near half at 0.75 s, partway through
         // the last half second.
         Assert.InRange(sprite.color.a, 0.4f, 0.6f);
+        go.transform.position = new Vector3(0, 0, 0);
+        Engine.Run(0.15f);
+        // Halfway between the two depths the order sits halfway too, and by about 0.9 s the body has
+        // faded most of the way out without reaching its DestroyTime.
+        Assert.Equal(250, sprite.SortingOrder);
+        Assert.InRange(sprite.color.a, 0f, 0.35f);
     }
 }
